Emptying the song database cannot be undone. The only help the settings window gives is a tip in the last reset question, which tells the user to export a backup first. To follow it they must stop, export, and start the reset again. Restoring a backup in replace mode also deletes every song, without mentioning a backup at all.

Before either action, offer to save the whole database, with the choice to go on without saving or to stop. If that backup is cancelled or fails, nothing may be deleted. An empty database needs no offer. The final warnings stay last, and the reset tip can go.

Two actions in this window wipe the song set: the full reset, and a restore in replace mode. Both are guarded by questions, yet neither helps the user keep what is about to disappear. The reset's last question ends with "Tipp: Vorher eine Sicherung exportieren.", which is sound advice given at a moment when it cannot be acted on. The only way to follow it is to answer No, find the export button and begin again.

Replace mode is the quieter risk. Its warning says that the database is deleted and rebuilt from the backup, but not that the present songs can be saved first. Someone restoring an older file loses every song added since that file was made, and nothing in that branch points this out.

The window already has what is needed. `ExportAsync` opens a save dialog, calls `_backup.ExportAsync` and reports success or failure. I cannot simply call it from the destructive paths, though, for three reasons: it reads its scope from `SelectedExportSongbook`, it calls `HideImportOptions`, and it returns a plain `Task`, so a caller cannot tell a written file from a cancelled dialog or a failed export.

So I split it along those lines. `AskBackupPath` shows the save dialog for a given songbook and returns the chosen path, or null on cancel. `WriteBackupAsync` does the export and the reporting, and returns whether the file was written. `ExportAsync` keeps the parts that belong to the button: reading the dropdown and discarding a held import. Its order stays the same, with the scope first, then the dialog, then the discard, then the write, and its message texts do not change.

The scope matters more than it looks. Say the database holds 120 songs and the dropdown is set to the book "Praise" with 2 songs. A safety copy that followed the dropdown would save 2 songs and then let 120 be deleted. `OfferSafetyBackupAsync` therefore passes null for the songbook, which this code treats as the whole database, whatever the dropdown shows.

The held import matters as well. In replace mode the validated backup waits in `_pendingImport` while the options are on screen. If the safety copy cleared it, a user who saved a copy and then declined the final warning would have to choose and validate the file again. `WriteBackupAsync` leaves the held import alone, so stopping at the offer or at the warning keeps the restore ready to run. The comment on that field says that an export clears it, which would no longer be the full story, so I extend it.

For the question itself I use Yes, No and Cancel: save first, go on without saving, or stop. I considered folding this into the reset's existing last question to avoid a third dialog. There, No means stop today, and it would suddenly mean delete without a backup. That is a bad surprise for anyone who knows the window, so the offer becomes a question of its own and the old ones keep their meaning.

The position follows from the same thought. In the reset, the offer sits between the first confirmation and "Endgültig löschen?". In the restore, it comes before the replace warning. Either way the last thing standing before the deletion is still a Yes/No question where No stops, and a No in the offer is never the click that deletes. The offer's text says how many songs would go, so it makes sense even where it is the first question.

With 120 songs, a reset today goes from the first Yes straight to the final question with the tip in it, and a No there ends the attempt without any backup. Under the new code, the first Yes leads to "Dabei werden alle 120 vorhandenen Lieder gelöscht. Vorher eine Sicherung speichern?". Yes opens the save dialog, the export runs, its result line appears, and then the final question follows without the tip. Cancelling the save dialog makes `AskBackupPath` return null, the helper returns false, and the reset returns before the final question.

With 0 songs, which is the ordinary case when a backup is restored onto a fresh installation, the helper returns true at once and the user sees only the questions that exist today. Saving an empty database would only produce a useless file and one more dialog.

A failed write must stop the action, because a user who asked for a backup has not agreed to go on without one. The catch block in `WriteBackupAsync` shows "Sicherung fehlgeschlagen: " with the exception text and returns false, and the message stays on screen as the explanation. Nobody is locked out by this: starting again and answering No goes on without a copy. A failing song count is also reported and stops the action, since it would otherwise escape from a click handler.

The new count read puts an await in the restore path ahead of its warning, which opens a small gap where a second click on the run button could start the same restore twice. I disable the buttons with `SetBusy(true)` around the count and release them in the finally block. The question opens right after that as a modal dialog owned by the window. The export sets and clears the busy state in the same way, and the restore mode has been read before any of this, so toggling an option during the export does not alter the running restore.

The constructor is unchanged, so the view model that opens this window needs no adjustment. The new text is German like the rest of the window, and no stored setting is involved. The tip leaves the final reset question because the offer has just been made, or the database is empty and the tip has no point. I also correct the comments that name who writes backups and how the reset asks its questions.

The dialogs make this awkward to unit test, so a manual pass or a UI test has to pin the behaviour down. With songs present, Cancel in the offer, Cancel in the save dialog and an unwritable target must each leave the song count unchanged, for the reset and for the replace restore. No must reach the existing final warning, and declining that after a saved copy must leave the restore options usable. A run with one songbook selected should produce a safety file holding all songs, and an empty database should show no offer. The overwrite, merge and skip modes should behave as before, because the offer sits inside the replace branch.

@@ -4,8 +4,9 @@
  * connect, sync and upload, and choosing the presentation engine and audio device. The license,
  * cloud and sync services may be null, and the matching handlers then return early or show a
  * not-available state. Restore takes two steps: a validated backup waits in _pendingImport until
- * the user picks a mode and runs it. After import, reset or sync, the optional _onDatabaseChanged
- * callback is awaited so the caller can reload its own data.
+ * the user picks a mode and runs it. A reset and a restore in replace mode delete all songs, so
+ * both first offer to save the whole database. After import, reset or sync, the optional
+ * _onDatabaseChanged callback is awaited so the caller can reload its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Writes export files and validates and restores backup files; ExportAsync,
+        /// Writes export files and validates and restores backup files; WriteBackupAsync,
         /// ChooseImportAsync and RunImportAsync go through it.
         /// </summary>
         private readonly BackupService _backup;
@@ -63,6 +64,8 @@
         /// <summary>
         /// Backup data that passed validation and waits for a restore mode. HideImportOptions
         /// clears it, so a Run click after cancel, export or reset finds null and does nothing.
+        /// The safety backup offered before a replace keeps it, so the restore can still be run
+        /// when the user stops at one of the questions.
         /// </summary>
         private BackupData? _pendingImport;
 
@@ -629,13 +632,27 @@
         }
 
         /// <summary>
-        /// The scope is read before the dialog opens; null means the whole database. The suggested
-        /// name comes from the current time and the book. Cancelling leaves everything unchanged,
-        /// and SetBusy(false) in finally always runs.
+        /// The scope is read before the dialog opens; null means the whole database. Cancelling
+        /// leaves everything unchanged.
         /// </summary>
         private async Task ExportAsync()
         {
             var songbook = SelectedExportSongbook;
+            var path = AskBackupPath(songbook);
+            if (path == null) return;
+
+            // A held import is discarded before export starts.
+            HideImportOptions();
+            await WriteBackupAsync(path, songbook);
+        }
+
+        /// <summary>
+        /// Asks where to store a backup of one songbook, or of the whole database when songbook is
+        /// null. The suggested name comes from the current time and the book. Returns null when
+        /// the user cancels.
+        /// </summary>
+        private string? AskBackupPath(string? songbook)
+        {
             var dlg = new SaveFileDialog
             {
                 Title = songbook == null ? "Liederdatenbank sichern" : $"Liederbuch „{songbook}“ sichern",
@@ -645,24 +662,33 @@
                 AddExtension = true,
                 OverwritePrompt = true
             };
-            if (dlg.ShowDialog(this) != true) return;
-
-            // A held import is discarded and any old result hidden before export starts.
-            HideImportOptions();
+            return dlg.ShowDialog(this) == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes the backup file and reports the outcome in the result line. Returns true only
+        /// when the file was written. A held import is left alone, and SetBusy(false) in finally
+        /// always runs.
+        /// </summary>
+        private async Task<bool> WriteBackupAsync(string path, string? songbook)
+        {
+            // Any old result is hidden before export starts.
             ResultText.Visibility = Visibility.Collapsed;
             SetBusy(true);
             try
             {
                 // Returns the number of songs written; the message names only the file, not its
                 // folder.
-                var count = await _backup.ExportAsync(dlg.FileName, UiProgress(), songbook);
-                var fileName = Path.GetFileName(dlg.FileName);
+                var count = await _backup.ExportAsync(path, UiProgress(), songbook);
+                var fileName = Path.GetFileName(path);
                 var scope = songbook == null ? "" : $" aus „{songbook}“";
                 ShowResult($"✓ Sicherung abgeschlossen: {count} Lieder{scope} gespeichert in '{fileName}'.", error: false);
+                return true;
             }
             catch (Exception ex)
             {
                 ShowResult("Sicherung fehlgeschlagen: " + ex.Message, error: true);
+                return false;
             }
             finally
             {
@@ -731,10 +757,14 @@
                      : ModeMerge.IsChecked == true ? RestoreMode.Merge
                      : RestoreMode.Skip;
 
-            // Only Replace, which empties the database before rebuilding it, asks for an extra
-            // confirmation.
+            // Only Replace, which empties the database before rebuilding it, offers a safety
+            // backup and asks for an extra confirmation.
             if (mode == RestoreMode.Replace)
             {
+                // The offer comes first, so the warning stays the last question before anything is
+                // deleted. Stopping at either one keeps the held backup and its options on screen.
+                if (!await OfferSafetyBackupAsync("Datenbank ersetzen")) return;
+
                 var confirm = MessageBox.Show(
                     "Achtung: Dabei wird die gesamte Datenbank zuerst GELÖSCHT und komplett aus der Sicherung neu aufgebaut.\n\nFortfahren?",
                     "Datenbank ersetzen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -763,9 +793,49 @@
         }
 
         /// <summary>
+        /// Offers to save the whole database before an action that deletes all songs. Returns true
+        /// when the action may go on: the database is empty, the backup was written, or the user
+        /// chose to go on without one. Cancelling the question or the save dialog returns false,
+        /// and so does a failed backup.
+        /// </summary>
+        private async Task<bool> OfferSafetyBackupAsync(string title)
+        {
+            string question;
+            // The buttons are disabled while the count is read, so a second click cannot start the
+            // same action twice.
+            SetBusy(true);
+            try
+            {
+                var count = await _repo.CountAsync();
+                // An empty database has nothing to save.
+                if (count == 0) return true;
+                question = $"Dabei werden alle {count} vorhandenen Lieder gelöscht. Vorher eine Sicherung speichern?\n\n" +
+                           "Ja: zuerst sichern, dann weiter\nNein: ohne Sicherung weiter\nAbbrechen: nichts löschen";
+            }
+            catch (Exception ex)
+            {
+                ShowResult("Lieder konnten nicht gezählt werden: " + ex.Message, error: true);
+                return false;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            var answer = MessageBox.Show(this, question, title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.No) return true;
+            if (answer != MessageBoxResult.Yes) return false;
+
+            // Always the whole database, whatever book is selected in the export dropdown.
+            var path = AskBackupPath(null);
+            return path != null && await WriteBackupAsync(path, null);
+        }
+
+        /// <summary>
         /// The count is read before asking, so the prompt can name how many songs will go. Two
-        /// separate Yes answers are needed, and a No at either one returns before anything is
-        /// deleted.
+        /// separate Yes answers are needed, with the offer of a safety backup between them. A No
+        /// at either one, or stopping at the offer, returns before anything is deleted.
         /// </summary>
         private async Task ResetAsync()
         {
@@ -774,8 +844,10 @@
                 "Datenbank zurücksetzen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
+            if (!await OfferSafetyBackupAsync("Datenbank zurücksetzen")) return;
+
             var extremeConfirm = MessageBox.Show(
-                "Endgültig löschen? Diese Aktion kann NICHT rückgängig gemacht werden.\n\nTipp: Vorher eine Sicherung exportieren.",
+                "Endgültig löschen? Diese Aktion kann NICHT rückgängig gemacht werden.",
                 "Wirklich zurücksetzen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (extremeConfirm != MessageBoxResult.Yes) return;
 
